The listener factory can only open listeners on the one pipe name held in its configuration. A host that needs a second ACP pipe next to the configured one, such as a side-by-side instance, has to repeat the whole wiring itself.

Let callers of the factory class ask CreateListener for a listener on a pipe name they supply, given ahead of the existing close flag and wired exactly like the configured one. A blank name, or one containing a backslash, should be refused with an ArgumentException before anything is created. The existing one-argument call must behave as it does now.

CreateListener takes a single argument, closeNamedpipe, and reads the pipe name directly from _namedPipeConfig.AcpServerPipeName as it constructs the DuplexNamedPipeChannel. The name is therefore fixed by the configuration object, and nothing at the call can influence it. The rest of the method does not depend on which name was used: the channel gets the shared collaborators, an adapter is attached, and the channel is returned. The restriction comes from that one constructor argument, not from the wiring.

The cost appears when a process wants a second pipe. It would have to build the channel, the adapter and the processors on its own, and that copy would drift whenever the wiring here changes. The other way round it, altering the configuration between two calls, is worse, because the configuration object is injected and probably read elsewhere too. Since the name is already a plain constructor argument, letting the caller supply it is the natural extension.

I prefer an overload of CreateListener that takes the name first and the flag second. An optional name parameter on the existing method would change its signature, which matters for code compiled against it and for the interface it probably implements. A further constructor parameter would fix the name per factory, so two pipes would need two factories, and it would also affect how the container builds the class. With an overload, one factory serves both cases and the current method keeps its exact shape.

The construction code moves into a private CreateListenerOn that receives the name and the flag. The one-argument method passes it the configured name, and the new overload passes it the caller's name once that has been checked. The wiring still exists only once, so a listener on a supplied name gets the same collaborators and the same HostName from the message broker as one on the configured name. Two listeners on different pipes thus present the same host identity, which is what I want for an additional entrance to the same service.

The checks apply only to the supplied name. If I put them in the shared method, an odd configured value would start failing with a new exception at a new point, and the existing call has to keep its behaviour. Blank names are refused because they can never be intended. Backslashes are refused because Windows does not allow them in the name part of a pipe, and because the likely mistake is passing the full path form where only the last part is expected. Without the check, that mistake would surface later and further away, or lead to a pipe no client looks for.

With values: CreateListener(true) today builds a channel on AcpServerPipeName with true as the last constructor argument, and afterwards it does the same through CreateListenerOn. CreateListener("acp-side", true) does not compile today, as the only method takes one bool; afterwards it returns a channel on acp-side, also with true. CreateListener(@"\\.\pipe\acp-side", true) afterwards throws an ArgumentException whose parameter name is pipeName, and no channel is constructed. An empty string or a null ends the same way, with the message about an empty name.

Two smaller things follow. The file needs the System namespace for ArgumentException, and the opening comment says that channels are made on the configured pipe name, which would no longer be the full story. The method summary should also say which name the one-argument call uses, now that there are two forms. I leave the factory's interface alone, as it belongs to another file and other implementations may exist. Code that wants the new form works with the class itself for now; whether the interface should gain it too still has to be checked against its implementers.

A test should pin down that the one-argument call still uses the configured name and adds no validation of it, that a supplied name reaches the channel unchanged together with either value of the flag, and that null, whitespace and a name with a backslash each throw an ArgumentException for pipeName. It is also worth asserting that a listener on a supplied name comes back with its NamedPipeAdapter set, since a channel without one would be only half wired.

@@ -1,7 +1,8 @@
 /*
  * Builds listeners for the ACP server named pipe. Each CreateListener call makes a new
- * DuplexNamedPipeChannel on the configured pipe name, using one shared PipeSecurity, the
- * authorization service and the token extractor. It then attaches a NamedPipeAdapter to that
+ * DuplexNamedPipeChannel on the configured pipe name, or on a pipe name given by the caller,
+ * using one shared PipeSecurity, the authorization service and the token extractor. A name given
+ * by the caller is checked first. The call then attaches a NamedPipeAdapter to that
  * channel. The adapter links the channel to a new handshake processor, a new remote message
  * processor bound to the message broker and its host name, the endpoint repository and an
  * availability monitor factory. The injected collaborators are held for the factory's lifetime and
@@ -13,6 +14,7 @@
 using Dalrotia.Acp.Endpoints.NamedPipe.Monitor;
 using Dalrotia.Spotlight.Service.ConnectServicesClient.NamedPipes.Endpoint;
 using DryIocAttributes;
+using System;
 using System.IO.Pipes;
 
 namespace Dalrotia.Spotlight.Service.ConnectServicesClient.NamedPipes
@@ -45,11 +47,32 @@
         }
 
         /// <summary>
-        /// closeNamedpipe is passed unchanged to the channel constructor.
+        /// Creates a listener on the configured pipe name. closeNamedpipe is passed unchanged to
+        /// the channel constructor.
         /// </summary>
         public INamedPipeListener CreateListener(bool closeNamedpipe)
         {
-            var channel = new DuplexNamedPipeChannel(_namedPipeConfig.AcpServerPipeName,
+            return CreateListenerOn(_namedPipeConfig.AcpServerPipeName, closeNamedpipe);
+        }
+
+        /// <summary>
+        /// Creates a listener on the given pipe name instead of the configured one. The listener
+        /// is wired in the same way in both cases.
+        /// </summary>
+        /// <param name="pipeName">The plain pipe name, without any path in front of it.</param>
+        /// <param name="closeNamedpipe">Passed unchanged to the channel constructor.</param>
+        /// <exception cref="ArgumentException">
+        /// pipeName is null, blank or contains a backslash.
+        /// </exception>
+        public INamedPipeListener CreateListener(string pipeName, bool closeNamedpipe)
+        {
+            CheckPipeName(pipeName);
+            return CreateListenerOn(pipeName, closeNamedpipe);
+        }
+
+        private INamedPipeListener CreateListenerOn(string pipeName, bool closeNamedpipe)
+        {
+            var channel = new DuplexNamedPipeChannel(pipeName,
                                                      _pipeSecurity,
                                                      _authenticationService,
                                                      _namedPipeAuthTokenExtractor,
@@ -69,5 +92,20 @@
 
             return channel;
         }
+
+        // Only names given by the caller are checked. The configured name is used as it is.
+        private static void CheckPipeName(string pipeName)
+        {
+            if (string.IsNullOrWhiteSpace(pipeName))
+            {
+                throw new ArgumentException("The pipe name must not be empty.", nameof(pipeName));
+            }
+
+            // A backslash usually means that the full pipe path was passed instead of the name.
+            if (pipeName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("The pipe name must not contain a backslash.", nameof(pipeName));
+            }
+        }
     }
 }
